A host window cannot leave out channel strips it has no use for. The row always shows all eight, and the control offers no way to say that a given one should not appear. Setting this on a strip from outside would not last either, because every topology event throws the strips away and builds new ones.

Let the host hide and show individual strips by their position in the row, ask whether one is shown, and bring all back. The choice must survive rebuilds. A position outside the row should be rejected. A host that hides nothing sees the same row as today.

The control builds its row in LoadChan, and both topology events lead there through DevManager_TopoDownLoaded. Each run clears gridChan.Children and _inputViews together and then adds freshly constructed strips. With a DSP the row is eight input strips; otherwise it is four input strips followed by four output strips. Either way there are eight positions, and every one of them is always filled and always shown.

The gap is that nothing in this class lets a host say which of those eight it wants on screen. MainWindow creates the control with the plain parameterless constructor and so takes whatever the row contains. An installation that uses only some channels still has a full set of strips on display, and the ones in use sit among ones nobody touches.

A host could try to work around this by reaching into the visual tree and collapsing a strip itself. That holds only until the next topology event. The clear at the top of LoadChan drops that strip, and the replacement is a new object that knows nothing about the earlier choice. So the choice has to live in the control, outside the strips, and be applied again each time the row is filled.

I therefore keep a set of hidden positions, _hiddenStrips, which LoadChan deliberately does not clear. It starts empty, and an empty set means that every strip is shown, which is the present behaviour. Storing the hidden positions instead of the visible ones gives that default for free, with no initial filling and no special case for a host that never uses the feature.

I identify a strip by its position in the row, counted from 0 at the left. The alternative is to identify it by kind and channel number, such as output 5. That reads well without a DSP, but with one there are no output strips at all, so a caller would have to know the layout before naming anything. A position from 0 to 7 exists in both layouts. The cost is that positions 4 to 7 mean inputs in one layout and outputs in the other, and the comment on SetStripVisible says so.

There are two ways to hide a strip: never add it to the grid, or add it collapsed. I choose the second. If hidden strips were left out, a child's index would no longer equal its position, and showing a strip again would need a full rebuild, which replaces all the others as well. With a collapsed child the index stays equal to the position, and a toggle touches exactly one element.

Collapsed is also better than Hidden here, because Hidden keeps the strip's space and leaves a hole in the row. A collapsed child takes no room, margin included. Whether the neighbours then close up depends on the type of panel behind gridChan. It probably arranges its children one after another, since the loops set only a margin before adding each strip, but the markup is worth checking before this goes in.

All four loops finish by adding their strip straight to gridChan.Children, so I route them through one small method, AddStrip. It takes the current child count as the position of the strip being added. That works because the grid is emptied first and hidden strips are added too, so the count is always the number of strips to the left. Passing i from each loop would need an offset of four in the second loop of each layout, which is easy to get wrong.

Take a row without a DSP and a host that wants the second output strip gone. That strip comes from i = 1 in the output loop, it carries output view data 5, and its position is 5. Under the present lines it is added and shown on every rebuild. Under the new ones, SetStripVisible(5, false) puts 5 in the set and collapses child 5 at once. When a topology event arrives, AddStrip sees a count of 5 for the new strip, finds 5 in the set and collapses it before adding it.

With a DSP the same call concerns an input strip. In the second loop i = 1 gives input view data 5, again at position 5, so position and view data index happen to agree there. Calling SetStripVisible(5, true) afterwards removes 5 from the set and makes the existing child visible, without constructing a new strip or disturbing the other seven.

AddStrip only ever sets Collapsed, and only for a hidden position. It does not write Visible on the rest, because that would override any visibility the strip's own markup may set, and a host that hides nothing would then no longer get quite what it gets now. For the same reason ShowAllStrips walks the hidden positions and leaves the other children alone, then empties the set.

A position below 0 or from 8 upwards is a caller's mistake, and silently remembering it would hide the mistake, so both SetStripVisible and IsStripVisible throw ArgumentOutOfRangeException. I expose StripCount so that a host can loop over the row without writing 8 itself. A separate case is a valid position with no child yet, probably only in the designer, where the row may not be filled. There the choice is simply remembered, and the index into the children is guarded.

A few cases need no extra code. Hiding a strip twice changes nothing the second time, since Add returns false. Hiding all eight leaves an empty row, which is odd but is what was asked for. _inputViews still receives every input strip, hidden ones included, so whatever reads that list keeps its meaning. A toggle leaves the grid's place on the Canvas alone; only a rebuild sets it back to the left edge. The new methods touch visual elements, so they belong on the UI thread like the rest of the control.

A test should first pin the default: a new control has eight children and none is collapsed. It should then hide position 5, check that child 5 alone is collapsed, raise a topology event, and check that the new child 5 is collapsed as well. After ShowAllStrips and another event, all eight should be visible. It should also check that -1 and 8 are rejected while 0 and 7 are accepted, and it should run in both layouts, because each has its own pair of loops.

@@ -5,8 +5,10 @@
  * so each later topology event clears and refills the children from ViewDataService. With
  * GlobalConfig.IsHaveDsp set, the row has eight InputViewI strips bound to input view data 0–7.
  * Otherwise it has four InputViewI strips for inputs 0–3, followed by four OutputViewI strips for
- * output view data 4–7.
+ * output view data 4–7. A host can hide single strips by their position in the row; the control
+ * remembers the hidden positions and applies them to the new strips of every rebuild.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -34,6 +36,11 @@
         /// Holds the input strips made by the latest LoadChan; output strips are never added here.
         /// </summary>
         private readonly List<InputViewI> _inputViews = new List<InputViewI>();
+        /// <summary>
+        /// Positions in the row, counted from 0 at the left, that the host has hidden. Empty means
+        /// that every strip is shown.
+        /// </summary>
+        private readonly HashSet<int> _hiddenStrips = new HashSet<int>();
         public CollectionViewI()
         {
             InitializeComponent();
@@ -68,6 +75,71 @@
             LoadChan();
         }
 
+        /// <summary>
+        /// Number of positions in the row, hidden ones included: _inNum strips from the first loop
+        /// and four from the second, in both layouts.
+        /// </summary>
+        public int StripCount
+        {
+            get { return _inNum + 4; }
+        }
+
+        /// <summary>
+        /// Shows or hides the strip at one position, counted from 0 at the left. The choice also
+        /// holds for later rebuilds. Positions 4–7 are inputs with a DSP and outputs without one.
+        /// </summary>
+        public void SetStripVisible(int position, bool visible)
+        {
+            CheckPosition(position);
+            var changed = visible ? _hiddenStrips.Remove(position) : _hiddenStrips.Add(position);
+            if (changed)
+                UpdateStrip(position, visible);
+        }
+
+        /// <summary>
+        /// Tells whether the strip at the given position is shown.
+        /// </summary>
+        public bool IsStripVisible(int position)
+        {
+            CheckPosition(position);
+            return !_hiddenStrips.Contains(position);
+        }
+
+        /// <summary>
+        /// Brings back every strip that was hidden with SetStripVisible.
+        /// </summary>
+        public void ShowAllStrips()
+        {
+            foreach (var position in _hiddenStrips)
+                UpdateStrip(position, true);
+            _hiddenStrips.Clear();
+        }
+
+        private void CheckPosition(int position)
+        {
+            if (position < 0 || position >= StripCount)
+                throw new ArgumentOutOfRangeException("position");
+        }
+
+        private void UpdateStrip(int position, bool visible)
+        {
+            // The row may not be filled yet; the next LoadChan then applies the choice.
+            if (position >= gridChan.Children.Count)
+                return;
+            gridChan.Children[position].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Appends one strip to the row, collapsed if its position is hidden.
+        /// </summary>
+        private void AddStrip(UIElement strip)
+        {
+            // Hidden strips are added too, so the child count is the position of the new strip.
+            if (_hiddenStrips.Contains(gridChan.Children.Count))
+                strip.Visibility = Visibility.Collapsed;
+            gridChan.Children.Add(strip);
+        }
+
         private void LoadChan()
         {
             // Puts the grid back at the left edge of its Canvas on every rebuild.
@@ -76,6 +148,7 @@
             // topology event would append another full set of strips.
             gridChan.Children.Clear();
             _inputViews.Clear();
+            // _hiddenStrips is kept on purpose, so that AddStrip can hide the same positions again.
             if (GlobalConfig.IsHaveDsp)
             {
                 for (var i = 0; i < _inNum; i++)
@@ -88,7 +161,7 @@
                     };
                     _inputViews.Add(inputView);
                     inputView.Margin = new Thickness(5, 0, 1, 0);
-                    gridChan.Children.Add(inputView);
+                    AddStrip(inputView);
                 }
 
                     // Offsetting by four binds these strips to input view data 4–7; for example, i
@@ -103,7 +176,7 @@
                     };
                     _inputViews.Add(inputView);
                     inputView.Margin = new Thickness(5, 0, 1, 0);
-                    gridChan.Children.Add(inputView);
+                    AddStrip(inputView);
                 }
                 // Returning here skips the non-DSP layout, so output strips appear only when there
                 // is no DSP.
@@ -119,7 +192,7 @@
                 };
                 _inputViews.Add(inputView);
                 inputView.Margin = new Thickness(6, 0, 1, 0);
-                gridChan.Children.Add(inputView);
+                AddStrip(inputView);
             }
             for (var i = 0; i < 4; i++)
             {
@@ -132,7 +205,7 @@
                     Height = 503,
                 };
                 outputView.Margin = new Thickness(6, 0, 1, 0);
-                gridChan.Children.Add(outputView);
+                AddStrip(outputView);
             }
         }
     }
